A script that drives the game has to guess how long things take. To get past the countdown or to catch a target in a given state, it has to hard-code a number of seconds for `wait`. That breaks as soon as a timing changes, and a state that is never reached goes unnoticed.

I want a way to wait until the game, or one of the three targets, shows a named state. The name is the same word the status line prints, for example `wait until STATE` or `wait until target N STATE`. The wait must not run for ever: after a fixed limit it prints a line saying it gave up. The help text should list the new form too.

Today the host reads one command per line. The only way to let time pass is `wait SECONDS`. It divides the number by `Engine.frameTime` and rounds, then runs that many frames. The comment on that case gives the numbers: `wait 4.6` runs 230 frames and `wait 0.01` runs none. After every command except the help text, the status line is printed. It shows the game's `currentState` and each target's `currentState`.

So a script that wants to act once play has begun, or once a target is in some state, has to know the exact time. A tap that lands one frame too early hits a different state and the whole run goes another way. If the game never reaches the state the script expects, nothing says so. The script just carries on from the wrong place. The status line already names the states, so the script could state its intent directly instead of encoding a duration.

I'll add a second form of `wait`. `wait until STATE` runs frames until the game's state, as the status line prints it, equals STATE. `wait until target N STATE` does the same for target N, where N counts from 0 as in the status line. Matching ignores case, so a hand-written script does not trip on capitals. The current state is turned into text with `ToString()`, the same text the interpolated status line shows. That way the user types exactly what they read.

I considered a separate command word. Hanging it off `wait` reads better ("wait until ..."), and it cannot clash with any input that works today. At present `wait until X` reaches `Number("until")`, and `float.Parse` throws a `FormatException`. No working script can depend on that. Everything else about `wait SECONDS` stays as it is. The new branch is taken only when the second word is exactly `until`, so `wait 4.6` still runs its 230 frames.

A condition that never comes true must not hang the host. The host is fed from standard input and also from tests that call `Host.Command(command)` directly. I'll keep the limit as a constant in seconds, 60. The frame limit is derived from it the same way the plain wait derives its count: `MathF.Round(60 / Engine.frameTime)`, which is 3000 frames at 0.02 seconds a frame. I count frames as an integer rather than adding up float seconds. That keeps the limit exact and free of drift.

When the limit is hit, the command prints one line through `Engine.Print`, "wait gave up after 60 seconds", and returns. `Command` then prints the status line as it does after every command but the help text. The script's transcript therefore shows both that the wait failed and where the game actually stood. I'd rather not throw here. A scripted session should keep going and let the transcript tell the story, as it does for every other command.

The condition is checked before any frame runs. If the state already holds, no frame runs at all. This mirrors `wait 0.01`, which runs none. It also means `wait until X` twice in a row costs nothing the second time once the first has succeeded. After each frame the check runs again, so the wait stops on the first frame where the state holds, with no overshoot. If the state holds exactly at the limit, the loop ends by the condition and no "gave up" line is printed. The limit test sits inside the loop, just before each frame would run.

I fetch `GameManager.instance` on every check instead of caching it. The status method does the same, and this avoids any question of the instance changing between frames.

On malformed input I follow the file's existing habits. `look` notes that a missing word throws `IndexOutOfRangeException`. A missing STATE, or a missing N after `target`, will do the same through the `words` array. A target number outside 0 to 2 throws the same exception from `game.targets[index]`. That happens on the very first check, before any frame runs, so a bad index never advances the game. A non-numeric N throws a `FormatException` from `int.Parse`. I parse with `CultureInfo.InvariantCulture`, as `Number` does for floats. These are the same kinds of failure a bad `look` or `wait` gives today.

One ambiguity: could a game state itself be named "target"? Then `wait until target` would be read as the target form missing its number, and would throw. I don't expect the game's states to carry that name. The form is documented, and a user who hits it gets an exception rather than a silent wrong wait.

Two examples. Under the present lines, `wait until STATE` throws a `FormatException` before any frame runs. Under the new lines, say the game shows that state ten frames from now. Then ten frames run and the status line prints with that state. If the game never shows it, 3000 frames run, the gave-up line prints, and then the status line follows. `wait 4.6` gives 230 frames both before and after.

The help text in the default branch lists the commands. It gains `wait until [target N] STATE` between `wait SECONDS` and `pause`, so the form can be found. This is the one change in existing output. A test that compares the help text exactly will need the new wording, and the task asks for it. The comment on the `wait` case has to mention the new branch, because it would otherwise describe all of `wait` as seconds-only. The doc comment on the new method carries the details: the limit, the no-frame case, matching that ignores case, and the exceptions.

For tests I'd pin these things. First, `wait until` on the state the game is already in runs no frames, so the clock stays put. Second, waiting for the state after the countdown stops on the same status a matching `wait` with exact seconds would reach. Third, an unreachable state prints the gave-up line and then the status after 3000 frames. Fourth, a target index of 3 throws `IndexOutOfRangeException` without advancing the game. Fifth, `wait 4.6` still runs 230 frames. Finally, the help line shows the new form.

@@ -14,6 +14,12 @@
     /// to the same transform.
     /// </summary>
     static Transform head;
+
+    /// <summary>
+    /// The longest a "wait until" command runs frames for, in seconds, before it gives up and
+    /// says so. Without it, a state that is never reached would run frames for ever.
+    /// </summary>
+    const float UntilLimit = 60;
 
     public static void Main()
     {
@@ -158,6 +164,13 @@
                 Engine.Frame();
                 break;
             case "wait":
+                // "wait until ..." runs frames until a named state is reached instead of for a
+                // number of seconds; WaitUntil describes it.
+                if (words.Length > 1 && words[1] == "until")
+                {
+                    WaitUntil(words);
+                    break;
+                }
                 // Seconds become a whole number of 0.02-second frames, so "wait 4.6" runs 230
                 // frames. "wait 0.01" rounds to 0 and runs none.
                 for (int i = (int)MathF.Round(Number(words[1]) / Engine.frameTime); i > 0; i--)
@@ -174,7 +187,7 @@
                 GameManager.instance.Exit();
                 break;
             default:
-                Console.WriteLine("commands: play, look YAW PITCH, tap, wait SECONDS, pause on|off, again, exit");
+                Console.WriteLine("commands: play, look YAW PITCH, tap, wait SECONDS, wait until [target N] STATE, pause on|off, again, exit");
                 // Returning here skips the status line.
                 return;
         }
@@ -186,6 +199,45 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Runs frames until a state is reached, for "wait until STATE" (the game's state) or "wait
+    /// until target N STATE" (the state of target N, counted from 0). STATE is the word the status
+    /// line prints, matched without regard to case. No frame runs if the state already holds.
+    /// After UntilLimit seconds of frames it prints a "gave up" line and stops; the status line
+    /// follows either way. A missing word or a target number outside the three targets throws
+    /// IndexOutOfRangeException before any frame runs, as a short look does.
+    /// </summary>
+    static void WaitUntil(string[] words)
+    {
+        bool target = words[2] == "target";
+        int index = target ? int.Parse(words[3], CultureInfo.InvariantCulture) : 0;
+        string state = words[target ? 4 : 2];
+        // Frames are counted as a whole number, the same way the plain wait rounds its seconds.
+        int limit = (int)MathF.Round(UntilLimit / Engine.frameTime);
+        int frames = 0;
+        while (!Reached(target, index, state))
+        {
+            if (frames == limit)
+            {
+                Engine.Print($"wait gave up after {UntilLimit} seconds");
+                return;
+            }
+            Engine.Frame();
+            frames++;
+        }
+    }
+
+    /// <summary>
+    /// Whether the game, or target index when target is true, shows state as the status line
+    /// would print it.
+    /// </summary>
+    static bool Reached(bool target, int index, string state)
+    {
+        GameManager game = GameManager.instance;
+        string now = target ? game.targets[index].currentState.ToString() : game.currentState.ToString();
+        return string.Equals(now, state, StringComparison.OrdinalIgnoreCase);
+    }
+
     static void Status()
     {
         GameManager game = GameManager.instance;
